A balloon shown with a timeout closes when its time is up, even while the user has the pointer on it to read it or reach a button in it. Programs should be able to ask, through a KeepBalloonOnMouseOver setting on TaskbarIcon that is also usable from XAML, for the balloon to stay while the pointer rests on it. Once the pointer leaves, the balloon should stay for whatever time was left, but never less than a second. The setting is off by default. An explicit ChangeCloseTimer call must still count down at once, wherever the pointer is.

The close countdown knows nothing about the user. ShowCustomBalloon opens the popup and, when a timeout is given, passes it to StartCloseTimer, which sets the interval on one DispatcherTimer and starts it. Nothing on that path looks at the pointer, so a balloon with a button in it can vanish just as the user is about to press it.

A host program can work around this with ChangeCloseTimer, but only by replacing the countdown with a new number. It has no way to ask how much time is left, so it can only guess a fresh timeout when the pointer leaves. The class that owns the timer is the right place to stop it and carry the rest over.

I make this a choice of the host, through a dependency property named KeepBalloonOnMouseOver that defaults to false. A balloon that lingers under a parked pointer is a visible difference, and existing programs may rely on the timeout being strict. A dependency property matches how ToolTipText is already exposed, so it can be set in markup or bound.

DispatcherTimer does not report its remaining time, so I need a clock beside it. A Stopwatch restarted wherever the timer starts is enough: the remainder is the timer's interval minus the elapsed milliseconds. System.Diagnostics has the type and it is monotonic, so a change to the system clock during a balloon cannot distort the result, as it could with DateTime.Now.

The alternative I reject is letting the tick fire and refusing to close while the pointer is over the element. That needs no stopwatch, but it loses the remainder: once the time had passed under the pointer, I would have to invent a delay for the moment the pointer leaves, and a pointer that left early would have gained nothing. Stopping the timer on entry and starting it again on exit describes the wanted behaviour directly.

Take a balloon shown with 5000 ms, where the pointer arrives after 3 s and leaves at 10 s. Today it closes at about 5 s, under the pointer. With the property on, the timer stops at 3 s with 2000 ms held, starts again at 10 s with that value, and the balloon closes at about 12 s. With the property off, entry does nothing and it still closes at about 5 s.

A remainder can be tiny. If the pointer arrives 4.8 s into the same balloon, 200 ms are left, and a slip over the edge would make the balloon disappear almost immediately. I therefore put a floor of 1000 ms under the held value. This also means a hovered balloon with a 500 ms timeout gets a full second after the pointer leaves, which I accept because the host has asked for a balloon that waits for its reader.

ChangeCloseTimer needs the most care. A close button inside a balloon probably calls it with 0 or a small number, and at that moment the pointer is by definition on the balloon. If the hold swallowed that call, the button would stop working. So an explicit call always starts counting at once and drops any held remainder. The hold can apply again when the pointer next enters.

That rule also suits balloons that already handle hovering themselves by calling ChangeCloseTimer from their own enter and leave handlers. Since StartCloseTimer clears the held value, my leave handler finds nothing to resume after such a call and leaves the new countdown alone. If the element's own enter handler runs before mine, I simply hold the countdown it has just set.

I listen on the balloon element rather than on the Popup, because the element is what the user sees and its MouseEnter and MouseLeave also cover everything inside it. Areas that do not take part in hit testing, such as a gap with no background, count as outside; that is normal for WPF and up to the balloon's author. The handlers go on after PlaceBalloon and before the popup opens, so a null balloon still fails in the measuring step, as it does now.

The same element may be shown twice, since CloseBalloon clears Child for exactly that purpose. Handlers left behind would pile up and keep the element tied to this object, so CloseBalloon removes them while Child still points at it. It does so before closing the popup, which means a late leave event cannot restart a timer for a balloon that is gone. Child is null when nothing has been shown yet, so the removal has to tolerate that.

Re-showing an element under a still pointer raises another question: WPF may already consider the pointer to be over it and raise no new enter event. After starting the timer, ShowCustomBalloon therefore also tries to hold it, and the hold checks IsMouseOver itself. The same check lets a change of the property act on the balloon on screen: switching it on holds a countdown already under the pointer, and switching it off releases one that is held.

A balloon shown with a null timeout never starts the timer, and the hold leaves a stopped timer alone, so entering and leaving such a balloon must not give it a countdown by accident. If ChangeCloseTimer later gives it one, that countdown can be held like any other. Negative timeouts still become 0 through the Math.Max in StartCloseTimer.

Tests should pin down the 5000 ms case with the property both on and off, the one-second floor, and a ChangeCloseTimer(0) call made with the pointer on the balloon, which must still close it. I would add a null timeout with a hover, showing one element twice followed by a single enter and leave, and switching the property off during a hold. They need a dispatcher and some way to drive the pointer, so part of this probably remains a manual check.

@@ -3,12 +3,15 @@
  * HwndSource window owns the icon: it is added at construction, sent again when ToolTipText
  * changes, and deleted in Dispose, while the window's hook opens ContextMenu on a right click.
  * Balloons share one Popup placed at the work area's bottom-right corner. A DispatcherTimer closes
- * them, and each new balloon first closes the old one and stops its timer.
+ * them, and each new balloon first closes the old one and stops its timer. With
+ * KeepBalloonOnMouseOver set, the timer is held while the pointer is on the balloon and goes on
+ * with the remaining time when the pointer leaves.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -28,8 +31,24 @@
             DependencyProperty.Register("ToolTipText", typeof(string), typeof(TaskbarIcon),
                 new FrameworkPropertyMetadata(string.Empty, (d, e) => ((TaskbarIcon)d).UpdateIcon(NativeMethods.NIM_MODIFY)));
 
+        /// <summary>
+        /// Off by default, so a balloon closes on time wherever the pointer is. A change applies at
+        /// once to the balloon on screen.
+        /// </summary>
+        public static readonly DependencyProperty KeepBalloonOnMouseOverProperty =
+            DependencyProperty.Register("KeepBalloonOnMouseOver", typeof(bool), typeof(TaskbarIcon),
+                new FrameworkPropertyMetadata(false, (d, e) => ((TaskbarIcon)d).ApplyPointerHold()));
+
+        // A held balloon stays at least this long after the pointer leaves, so that slipping over
+        // its edge near the end of the countdown does not close it at once.
+        private const int MinimumResumeMilliseconds = 1000;
+
         private readonly Popup _balloon;
         private readonly DispatcherTimer _closeTimer;
+        // Runs beside _closeTimer, because DispatcherTimer does not tell how much time is left.
+        private readonly Stopwatch _countdown = new Stopwatch();
+        // The time left for a countdown held by the pointer; null when none is held.
+        private int? _heldMilliseconds;
         private HwndSource _messageWindow;
         private IntPtr _icon;
         private bool _disposed;
@@ -65,6 +84,16 @@
         }
 
         /// <summary>
+        /// 为 true 时，鼠标停在气泡上期间暂停关闭计时，移开后以剩余时间继续（至少一秒）；
+        /// 默认为 false，气泡总是按时关闭
+        /// </summary>
+        public bool KeepBalloonOnMouseOver
+        {
+            get { return (bool)GetValue(KeepBalloonOnMouseOverProperty); }
+            set { SetValue(KeepBalloonOnMouseOverProperty, value); }
+        }
+
+        /// <summary>
         /// 当前显示中的气泡内容，没有气泡时为 null
         /// </summary>
         public UIElement GetBalloonChild()
@@ -73,7 +102,8 @@
         }
 
         /// <summary>
-        /// 以新的毫秒数重新开始当前气泡的关闭计时
+        /// 以新的毫秒数重新开始当前气泡的关闭计时；即使鼠标正停在气泡上也立即开始计时，
+        /// 鼠标下次进入气泡时才会再次暂停（见 KeepBalloonOnMouseOver）
         /// </summary>
         public void ChangeCloseTimer(int timeoutMilliseconds)
         {
@@ -82,11 +112,14 @@
             {
                 return;
             }
+            // Not held even with the pointer on the balloon: a close button inside it calls this
+            // while the pointer is there, and must still work.
             StartCloseTimer(timeoutMilliseconds);
         }
 
         /// <summary>
-        /// 显示自定义气泡，替换正在显示的气泡；timeout 为 null 时气泡一直显示到下次替换或 Dispose
+        /// 显示自定义气泡，替换正在显示的气泡；timeout 为 null 时气泡一直显示到下次替换或 Dispose。
+        /// KeepBalloonOnMouseOver 为 true 时，鼠标停在气泡上的时间不计入 timeout
         /// </summary>
         public void ShowCustomBalloon(UIElement balloon, PopupAnimation animation, int? timeout)
         {
@@ -100,10 +133,16 @@
             _balloon.PopupAnimation = animation;
             // Offsets must be set before IsOpen, so the popup opens already in place.
             PlaceBalloon(balloon);
+            // Attached whatever the property says, so it can be switched on while the balloon is
+            // open. CloseBalloon detaches them.
+            balloon.MouseEnter += OnBalloonMouseEnter;
+            balloon.MouseLeave += OnBalloonMouseLeave;
             _balloon.IsOpen = true;
             if (timeout.HasValue)
             {
                 StartCloseTimer(timeout.Value);
+                // An element shown again under a resting pointer may get no new MouseEnter.
+                HoldCloseTimer();
             }
         }
 
@@ -188,12 +227,25 @@
             // A negative timeout becomes 0, which DispatcherTimer accepts; a negative interval
             // would throw.
             _closeTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds));
+            // The new countdown replaces a held one, so a later MouseLeave has nothing to resume.
+            _heldMilliseconds = null;
+            _countdown.Restart();
             _closeTimer.Start();
         }
 
         private void CloseBalloon()
         {
             _closeTimer.Stop();
+            _countdown.Stop();
+            _heldMilliseconds = null;
+            // Detached before the popup closes, so the MouseLeave that closing may raise does not
+            // reach this object. Child is null when no balloon has been shown.
+            var balloon = _balloon.Child;
+            if (balloon != null)
+            {
+                balloon.MouseEnter -= OnBalloonMouseEnter;
+                balloon.MouseLeave -= OnBalloonMouseLeave;
+            }
             _balloon.IsOpen = false;
             // Clearing Child releases the element, so it can be shown again as a new balloon.
             _balloon.Child = null;
@@ -202,6 +254,61 @@
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
             CloseBalloon();
+        }
+
+        private void OnBalloonMouseEnter(object sender, MouseEventArgs e)
+        {
+            HoldCloseTimer();
+        }
+
+        private void OnBalloonMouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeCloseTimer();
+        }
+
+        private void ApplyPointerHold()
+        {
+            // Switching on holds a countdown already under the pointer; switching off lets a held
+            // one go on.
+            if (KeepBalloonOnMouseOver)
+            {
+                HoldCloseTimer();
+            }
+            else
+            {
+                ResumeCloseTimer();
+            }
+        }
+
+        private void HoldCloseTimer()
+        {
+            // A stopped timer means a balloon without timeout or a countdown already held; neither
+            // has anything to hold.
+            if (!KeepBalloonOnMouseOver || !_closeTimer.IsEnabled)
+            {
+                return;
+            }
+            var balloon = _balloon.Child;
+            if (balloon == null || !balloon.IsMouseOver)
+            {
+                return;
+            }
+            _closeTimer.Stop();
+            // For example, a 5000 ms balloon entered after 3 s keeps 2000 ms; entered after 4.8 s
+            // it keeps the minimum instead of 200 ms.
+            var remaining = _closeTimer.Interval.TotalMilliseconds - _countdown.ElapsedMilliseconds;
+            _heldMilliseconds = Math.Max(MinimumResumeMilliseconds, (int)remaining);
+        }
+
+        private void ResumeCloseTimer()
+        {
+            // Nothing is held when the property is off, the balloon has no timeout, or
+            // ChangeCloseTimer has started a new countdown under the pointer.
+            if (!_heldMilliseconds.HasValue)
+            {
+                return;
+            }
+            StartCloseTimer(_heldMilliseconds.Value);
         }
 
         private void PlaceBalloon(UIElement balloon)
